When the verbosity, passthrough or telemetry-disabled option holds text that cannot be parsed, the fixed default is used and nothing records that this happened. Someone who mistypes a value gets the same behaviour as someone who never set it, and cannot tell which. Make it possible to ask a connection's options which of these three were ignored. For each, give the setting name actually read, the offending text, whether it came from the connection or the process environment, the default in force, and a readable sentence. The values the options return today must not change.

The options class reads each setting on first use and keeps the answer in a field. For verbosity, passthrough and telemetry-disabled, a LogException from the parser is caught and a fixed default is stored: 1, false and false. That is a sensible policy, because a typo in a setting should not stop a connection from working. The trouble is that the catch blocks throw away everything they know. They have the offending text in a local variable, store the default, and the text is gone.

From then on a mistyped option and an absent one look identical. Statement code checks for verbosity of at least 2 before doing some of its work, so a user who meant 2 and wrote something unreadable simply gets less than expected, with no hint why. Telemetry is the more awkward case: somebody who tried to turn it off and misspelled the value still has it on, and nothing in the options says so.

I could let the exception escape, but that would turn connections that work today into failing ones, and every caller of these getters would meet an exception it does not expect. I could also write a message from inside the catch blocks, but the message would appear at whatever moment an option happens to be read first, and this class would have to choose an output channel. Keeping the facts and letting a caller ask for them leaves both decisions where they belong.

So each of the three catch blocks will keep a small record next to the default it stores. The record holds the setting name, the text, the default in force and whether the text came from the environment. A new method, GetIgnoredOptions, returns the records that exist. The getters keep their signatures and return what they return now, because the assignments to the cached fields stay the same.

The passthrough option needs a little more care, because its setting name is itself configurable. The present code nests two lookups in one expression, so the resolved name is never held anywhere. If the report always said QueryPassthrough, it would mislead exactly the people who configured another name. I will put the resolved name in a local first and pass that to GetStringSetting. The two lookups still happen once each and in the same order.

Telemetry has two possible sources under the same name: the connection setting, and the DisableTelemetry environment variable when the setting is blank. A report that only says DisableTelemetry is wrong would send the reader to the wrong place half the time. The blank check already decides which source is used, so I will keep its result in a boolean and hand it to the record. I am deliberately not changing precedence: a connection setting that is present but unreadable still yields false and does not fall through to the environment. That is arguably a separate question, and changing it would alter results.

Because options are read lazily, a report built only from what has been recorded so far would depend on which getters had run. Asked straight after the connection is created, it would be empty even with three bad values. GetIgnoredOptions therefore calls the three getters first. They cost nothing once cached, and if they have not been read yet, asking for the report fixes their values at that moment, just as any other first read would. That is worth knowing for a caller that still intends to adjust settings afterwards.

For storage I considered a shared list that the catch blocks append to. Three separate fields are better. The class takes no lock around its lazy reads, and two threads appending to one list could corrupt it or record the same option twice. With one field per option, a repeated first read just replaces a record with an equivalent one. It also gives the report a fixed order, verbosity, passthrough, telemetry, whatever order the getters ran in. Each call builds a new list, so a caller may alter the one it receives without harming the next.

Take a connection whose Verbosity is "2x", assuming the parser rejects that with LogException, as the catch implies. Today GetVerbosity gives 1 and the text is lost. Afterwards it still gives 1, and the report holds one record with name Verbosity, value "2x", fallback "1" and the environment flag false. Its sentence reads: Verbosity from the connection settings has the unreadable value '2x'; 1 is used instead.

For the second case, leave the connection setting blank and put "ture" in the DisableTelemetry environment variable. Today IsTelemetryDisabled gives false, the same as when the variable is missing. Afterwards it still gives false, but the report names DisableTelemetry with the value "ture", the fallback "false" and the environment flag true, and the sentence says it came from the environment. With the variable missing, the result should be an empty report, since the parser is handed a default for absent text and probably returns it without throwing; that is the one parser behaviour I want to confirm.

I am keeping the scope to the options that have a fixed default after a parse failure. The culture is different: it is whatever DataValue.ToCulture returns, and there is no substitute value here to report. The comment at the top of the class describes the fallback policy, so it has to mention that fallbacks are now remembered and where to find them. The sentence is formatted with the invariant culture so that it does not vary with the thread's settings.

Tests should pin down that a clean configuration gives an empty list, that each of the three bad values gives exactly one record while its getter still returns the old default, and that the report is the same whether or not the getters ran beforehand. Two cases deserve their own tests: a passthrough option read under a configured name, which must be reported under that name, and an unreadable telemetry value from each source, which must differ in the environment flag. Calling the report twice should give equal contents without duplicates.

@@ -1,9 +1,11 @@
 /*
  * Reads connection options lazily, caching each in a field that is filled on the first call and
  * reused afterwards. Parse failures reported as LogException fall back to fixed defaults:
- * verbosity 1, passthrough false and telemetry-disabled false.
+ * verbosity 1, passthrough false and telemetry-disabled false. Each such fallback is remembered
+ * together with the text that caused it; GetIgnoredOptions lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Archiving
@@ -24,6 +26,14 @@
 
         private CultureInfo culture;
 
+        // Each of these stays null unless the text of that option could not be parsed. One field
+        // per option keeps the report free of duplicates when a first read happens twice.
+        private IgnoredOption ignoredVerbosity;
+
+        private IgnoredOption ignoredPassthrough;
+
+        private IgnoredOption ignoredTelemetryDisabled;
+
         public ConnectionOptions(ConnectionBase2 connection)
         {
             this.connection = connection;
@@ -40,6 +50,7 @@
                 }
                 catch (LogException)
                 {
+                    this.ignoredVerbosity = new IgnoredOption("Verbosity", value, "1", false);
                     this.verbosity = new int?(1);
                 }
             }
@@ -53,13 +64,15 @@
                 // The setting name itself is configurable: the value under
                 // ContextKey.PassthroughPropertyName names the setting to read, and
                 // "QueryPassthrough" is used when that is not set.
-                string value = this.connection.GetStringSetting(this.connection.GetStringSettingOr(ContextKey.PassthroughPropertyName, "QueryPassthrough"));
+                string name = this.connection.GetStringSettingOr(ContextKey.PassthroughPropertyName, "QueryPassthrough");
+                string value = this.connection.GetStringSetting(name);
                 try
                 {
                     this.queryPassthrough = new bool?(StringUtil.ParseBool(value, false));
                 }
                 catch (LogException)
                 {
+                    this.ignoredPassthrough = new IgnoredOption(name, value, "false", false);
                     this.queryPassthrough = new bool?(false);
                 }
             }
@@ -74,7 +87,8 @@
                 // A blank connection setting falls back to the DisableTelemetry environment
                 // variable, so the process environment can turn telemetry off without
                 // per-connection configuration.
-                if (StringUtil.IsBlank(value))
+                bool fromEnvironment = StringUtil.IsBlank(value);
+                if (fromEnvironment)
                 {
                     value = System.Environment.GetEnvironmentVariable("DisableTelemetry");
                 }
@@ -84,6 +98,7 @@
                 }
                 catch (LogException)
                 {
+                    this.ignoredTelemetryDisabled = new IgnoredOption("DisableTelemetry", value, "false", fromEnvironment);
                     this.telemetryDisabled = new bool?(false);
                 }
             }
@@ -126,5 +141,62 @@
             }
             return this.culture;
         }
+
+        // Lists the options whose text could not be parsed and that therefore run on their fixed
+        // default, in the order verbosity, passthrough, telemetry. The list is empty when
+        // everything parsed.
+        public IList<IgnoredOption> GetIgnoredOptions()
+        {
+            // Read all three first, so that the answer does not depend on which getters have
+            // already been called.
+            this.GetVerbosity();
+            this.IsPassthrough();
+            this.IsTelemetryDisabled();
+
+            List<IgnoredOption> ignored = new List<IgnoredOption>();
+            AddIfIgnored(ignored, this.ignoredVerbosity);
+            AddIfIgnored(ignored, this.ignoredPassthrough);
+            AddIfIgnored(ignored, this.ignoredTelemetryDisabled);
+            return ignored;
+        }
+
+        private static void AddIfIgnored(List<IgnoredOption> ignored, IgnoredOption option)
+        {
+            if (option != null)
+            {
+                ignored.Add(option);
+            }
+        }
+
+        // An option whose text could not be parsed, with the default that is used in its place.
+        public sealed class IgnoredOption
+        {
+            public IgnoredOption(string name, string value, string fallback, bool fromEnvironment)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.Fallback = fallback;
+                this.FromEnvironment = fromEnvironment;
+            }
+
+            // The name the text was actually read under, which for passthrough is configurable.
+            public string Name { get; private set; }
+
+            public string Value { get; private set; }
+
+            public string Fallback { get; private set; }
+
+            // True when the text came from an environment variable, false for a connection setting.
+            public bool FromEnvironment { get; private set; }
+
+            public string Describe()
+            {
+                string source = this.FromEnvironment ? "the environment" : "the connection settings";
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} from {1} has the unreadable value '{2}'; {3} is used instead.",
+                    this.Name, source, this.Value, this.Fallback);
+            }
+        }
     }
 }
